Plugin variable names that repeat are not handled consistently. A name list such as "Title", "Date", "Title" becomes three variables. Turning those back into a dictionary then throws on the second "Title", so the editor can fail when it saves. The same repeated entry also makes the key list and the list of variables found in a message report that name twice. A repeated name should count as one variable everywhere in the helper: it keeps its first position and, when turned into a dictionary, its first value. Unique input must give exactly what it gives today.

The helper moves plugin variables between three forms: a dictionary, a list of names, and a list of `PluginVariable` objects. Only the dictionary form forbids repeated keys. `Convert(IEnumerable<string>)` maps each name to a new `PluginVariable` with a null value and keeps every entry, repeats included. `ConvertKeysAndValues` feeds each variable into `Dictionary.Add`, which throws `ArgumentException` on a repeated key. The editor builds its variables from a list of names and later calls `ConvertKeysAndValues` on them. So a repeated name in the incoming list is enough for the save path to throw. The fault is simply that the list-producing methods let through what the dictionary method cannot accept.

Take the names "Title", "Date", "Title". Today `Convert` returns three variables. `ConvertKeys` on them returns three keys. `ConvertKeysAndValues` adds "Title" and "Date", then throws when it reaches the second "Title". After the change, `Convert` returns two variables, "Title" then "Date". `ConvertKeys` returns those two keys. `ConvertKeysAndValues` returns a two-entry dictionary.

I want a repeated name to mean one variable in every method of the class, not only in the one that currently throws. If I fixed only `ConvertKeysAndValues`, `Convert` and `ConvertKeys` would still give a different count of variables than the dictionary holds. `ExtractPluginVariablesFromMessage` would also still report the same variable twice when the list holds it twice. Today, with variables "Title", "Date", "Title" and a message that contains only Title's form, that method returns Title twice. It should return it once.

The rule is first occurrence wins, both for position and for value. That keeps the order of unique input exactly as it is and needs no sorting. For `ConvertKeysAndValues` it means a later variable with the same key is skipped rather than overwriting the first. That matches what the list methods keep. It also leaves the value of the entry that the other methods treat as the real one.

For the filtering I use a `HashSet<string>` and its `Add`, which returns false for a name it already holds. `Distinct()` would be shorter, but its ordering is not something I want the result to rest on. An explicit set makes "first one stays" obvious. `HashSet` comes from `System.Collections.Generic`, which the file already imports. `HashSet<string>` also accepts a null element. So a null name in `Convert` or a null key in `ConvertKeys` still passes through once instead of throwing, as it passes today. `ConvertKeysAndValues` keeps throwing for a null key, because `ContainsKey(null)` throws `ArgumentNullException` just as `Add` did. I update its comment so it no longer claims names must be unique.

In `ExtractPluginVariablesFromMessage` the order of the condition matters. The name may only be marked as seen once the variable has actually matched the message. Otherwise a non-matching first entry could hide a later one. The match itself stays a case-sensitive `Contains` on `ToString()`, and a null message still throws. The dictionary overload of `Convert` needs nothing, because its keys are already unique.

For callers with unique names nothing changes. A caller that converts a dictionary and then extracts variables from a message gets the same list in the same order, and so does the test that does the same. Only input that repeats a name behaves differently, and there the old behaviour was either an exception or duplicated entries.

Tests should cover several cases. A repeated name in the name list should give a single variable in first position. A list with a repeated key should turn into a dictionary holding the first value, without throwing. `ConvertKeys` should return the key once. Extraction should report a repeated variable once. A null key in `ConvertKeysAndValues` should still throw.

@@ -25,8 +25,18 @@
         /// <returns></returns>
         public static List<PluginVariable> Convert(IEnumerable<string> pluginVariables)
         {
-            // Each name gets a null value, to be filled in by the editor.
-            return pluginVariables.Select(plVar => new PluginVariable(plVar, null)).ToList();
+            // Each name gets a null value, to be filled in by the editor. A name that repeats
+            // is kept only once, at its first position, so the result can be turned back into a
+            // dictionary.
+            var seen = new HashSet<string>();
+            var result = new List<PluginVariable>();
+            foreach (var plVar in pluginVariables)
+            {
+                if (!seen.Add(plVar))
+                    continue;
+                result.Add(new PluginVariable(plVar, null));
+            }
+            return result;
         }
 
         /// <summary>
@@ -37,10 +47,14 @@
         public static Dictionary<string, string> ConvertKeysAndValues(IEnumerable<PluginVariable> pluginVariables)
         {
             var vars = new Dictionary<string, string>();
-            // Add throws ArgumentException on a duplicate key or a null key, so variable names
-            // must be unique and non-null.
+            // A repeated name keeps the value of its first occurrence. A null name still throws
+            // ArgumentNullException.
             foreach (var pluginVariable in pluginVariables)
+            {
+                if (vars.ContainsKey(pluginVariable.Key))
+                    continue;
                 vars.Add(pluginVariable.Key, pluginVariable.Value);
+            }
 
             return vars;
         }
@@ -52,7 +66,9 @@
         /// <returns></returns>
         public static List<string> ConvertKeys(IEnumerable<PluginVariable> pluginVariables)
         {
-            return pluginVariables.Select(pluginVariable => pluginVariable.Key).ToList();
+            // Each name is listed once, at the position of its first occurrence.
+            var seen = new HashSet<string>();
+            return pluginVariables.Select(pluginVariable => pluginVariable.Key).Where(seen.Add).ToList();
         }
 
         /// <summary>
@@ -63,8 +79,12 @@
         public static List<PluginVariable> ExtractPluginVariablesFromMessage(List<PluginVariable> pluginVariables, string message)
         {
             // Matching is by the variable's ToString() form as a case-sensitive substring of the
-            // message, so a null message throws.
-            return pluginVariables.Where(plVar => message.Contains(plVar.ToString())).ToList();
+            // message, so a null message throws. A variable that repeats in the list is
+            // reported once, at the position of its first match.
+            var seen = new HashSet<string>();
+            return pluginVariables
+                .Where(plVar => message.Contains(plVar.ToString()) && seen.Add(plVar.Key))
+                .ToList();
         }
     }
 }
